Pushing the taunt input down, left or right makes the winner square do exactly what it does for up: it rises and settles back. The direction is worked out and then has no effect, so three of the four taunts are wasted and the stick feels unresponsive. The square should bounce towards the side the player pushes: down, left, right or up. The upward taunt should look the same as it does today, and the other three should match it in distance, timing and feel. Players then get four distinct taunts on the winner screen.

TriggerTaunt receives a TauntDirection and never looks at it. Its whole body plays m_tauntUp on the current winner square, so whatever direction the caller settles on is lost at the last step. The cause sits further up as well: m_tauntUp is the only ActionList field for taunts, and Init builds only that one. Even if TriggerTaunt wanted to respect its argument, it would have nothing else to play.

Concretely, take a push to the left. TriggerTaunt gets TauntDirection.Left, plays m_tauntUp, and the quad moves to local (0, 0.3, 0) over 0.8 seconds and then back to the local origin over 0.2 seconds. A push down gives the same motion, upwards. With one list per direction, the left push goes to (-0.3, 0, 0) and the down push to (0, -0.3, 0), each returning to zero with the same durations. An upward push still goes to (0, 0.3, 0), so the existing taunt keeps its shape.

I want one list per direction, built once in Init, with a small helper that takes the peak position and returns the finished two-step list. The two steps differ between directions only in that peak, so the 0.8 and 0.2 second timings and the OutSin and OutBack easings belong in a single place. Writing the pair of Add calls out four times would work too, but then tuning the feel of the taunt would mean keeping four copies in step.

The other route the code suggests is to keep a single list and change its first interpolation's end position just before playing. That needs a way to change the end value of an existing PositionInterpolation, and I would have to check whether the library offers one. It would also make what m_tauntUp holds depend on the last push, which is harder to follow than four fixed lists. Eight small interpolation objects per player is a trivial price for avoiding that.

Retargeting is the part that could easily go wrong. The interpolations are created before any winner square is known and are pointed at the square's winner quad later. The comment on the stored collection says every interpolation made by GeneratePositionInterpolation ends up there, so as long as the helper goes through that method, the new ones are registered along with the old. Building a PositionInterpolation directly in the helper would bypass that and leave the new taunts moving the wrong transform, so I avoid it.

In TriggerTaunt I start from m_tauntUp and let a switch replace it for Down, Left and Right. Up then needs no case of its own, and if another direction were ever added without its own list, it would fall back to today's bounce instead of passing a null list to PlaySquareAnimation. There is still exactly one call to PlaySquareAnimation, so how a taunt starts on the square does not change.

Nothing changes for the rest of the program. PlayerStats calls Init with itself and the scene setup adds the component, and both keep working because Init keeps its signature and no public member is touched. The header comment does need to change: it says Init builds a two-step list and Update plays the list, which stops being accurate once there is one per direction. The note about the two steps moves with the code into the helper, worded for any peak instead of only a rise.

A test should pin down that each direction moves the quad along the right axis with the right sign, peaks 0.3 local units from the origin and ends back at zero, with up unchanged. It should also taunt in two different directions on the same square, and again after the winner square changes, to show that all four lists follow the new quad. One thing to check in the scene is the quad's parent: these are local positions, so a rotated or mirrored parent would turn left and right on screen.

@@ -1,9 +1,10 @@
 /*
  * Lets a player bounce their own winner square with the taunt input while it is on screen. Init
- * builds a two-step list of local position interpolations and keeps each one in a list. Update
- * runs only when the component is not frozen and no taunt is running. It reads the taunt stick,
- * finds the winning square whose target is this player, points the interpolations at that square's
- * winner quad, and plays the list on the square. Freeze and UnFreeze turn this polling off and on.
+ * builds a two-step list of local position interpolations for each taunt direction and keeps every
+ * interpolation in a list. Update runs only when the component is not frozen and no taunt is
+ * running. It reads the taunt stick, finds the winning square whose target is this player, points
+ * the interpolations at that square's winner quad, and plays the list for the pushed direction on
+ * the square. Freeze and UnFreeze turn this polling off and on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,9 @@
 
 		private WinerSquare m_currentWinnerSquare = null;
 		private ActionList m_tauntUp = null;
+		private ActionList m_tauntDown = null;
+		private ActionList m_tauntLeft = null;
+		private ActionList m_tauntRight = null;
 		private Action m_currentTauntAction = Action.dummy;
 		/// <summary>
 		/// Every interpolation made by GeneratePositionInterpolation is stored here so that
@@ -50,11 +54,21 @@
 
 			m_frozen = false;
 
-			m_tauntUp = new ActionList();
-			// The first step rises 0.3 local units over 0.8 s, and the second returns to the local
-			// origin over 0.2 s. Both start from the transform's current value.
-			m_tauntUp.Add(GeneratePositionInterpolation(new Vector3(0f, 0.3f, 0f), 0.8f, Ease.OutSin));
-			m_tauntUp.Add(GeneratePositionInterpolation(Vector3.zero, 0.2f, Ease.OutBack));
+			m_tauntUp = GenerateTaunt(new Vector3(0f, 0.3f, 0f));
+			m_tauntDown = GenerateTaunt(new Vector3(0f, -0.3f, 0f));
+			m_tauntLeft = GenerateTaunt(new Vector3(-0.3f, 0f, 0f));
+			m_tauntRight = GenerateTaunt(new Vector3(0.3f, 0f, 0f));
+		}
+
+		private ActionList GenerateTaunt(Vector3 peak)
+		{
+			ActionList tempTaunt = new ActionList();
+			// The first step moves to the local peak position over 0.8 s, and the second returns to
+			// the local origin over 0.2 s. Both start from the transform's current value.
+			tempTaunt.Add(GeneratePositionInterpolation(peak, 0.8f, Ease.OutSin));
+			tempTaunt.Add(GeneratePositionInterpolation(Vector3.zero, 0.2f, Ease.OutBack));
+
+			return tempTaunt;
 		}
 
 		private PositionInterpolation GeneratePositionInterpolation(Vector3 position, float time, Ease easing)
@@ -152,7 +166,21 @@
 
 		private void TriggerTaunt(TauntDirection tauntDirection)
 		{
-			m_currentWinnerSquare.PlaySquareAnimation(m_tauntUp);
+			ActionList tempTaunt = m_tauntUp;
+			switch(tauntDirection)
+			{
+				case TauntDirection.Down:
+					tempTaunt = m_tauntDown;
+					break;
+				case TauntDirection.Left:
+					tempTaunt = m_tauntLeft;
+					break;
+				case TauntDirection.Right:
+					tempTaunt = m_tauntRight;
+					break;
+			}
+
+			m_currentWinnerSquare.PlaySquareAnimation(tempTaunt);
 		}
 
 		private void UpdateActions(WinerSquare newWinnerSquare)
